When I connect to a session that has already been used while my Grasshopper document has components, the warning dialog gives me only two choices: push all my local components into the session, or be disconnected. There is no way to join the session and just receive what the others have while keeping my own components out of it. I want a third choice in that dialog: join and get the session's state, but leave my existing components local and unshared. Cancelling should still disconnect as before. The dialog text should explain all three choices.

On a handshake, `Execute` branches on `is_fresh` and on whether `document.Objects` is empty. The interesting case is a session that is not fresh while the local document already holds objects. There the code shows a warning through `Dialogs.ShowMessage` with `ShowMessageButton.YesNo`. `DialogResult.Yes` sends a sync request and then a `RemoCreate` carrying every local object. Any other result calls `panel.DisconnectFromServer()` and then `UnlockOnAbort` on the UI thread. Saying no to sharing therefore means saying no to the session as well. A user who simply has scratch work open, or who wants to look before contributing, has to close or clear the document first.

The missing choice sits between those two outcomes: join, but don't overwrite. Mechanically it is the same thing the empty-document branch already does. That branch sends only the sync request, which per the Yes-branch comment leads the other clients to send their documents back. So the No answer should send the sync request and stop there. The local objects stay untouched on this machine and go out to nobody.

I switch the dialog to `ShowMessageButton.YesNoCancel` rather than building a custom window. The file already leans on Rhino's `Dialogs` and on `ShowMessageResult` through the `DialogResult` alias, and the three buttons map cleanly onto the three outcomes. Yes keeps its current meaning, so anyone used to clicking Yes gets exactly the same messages in the same order. No becomes the new join-without-sharing path. Cancel, and any other result, falls through to the existing disconnect branch. Closing the dialog with the window button probably reports Cancel, so that still disconnects, which is the safe default. The message text must now say what each button does. The old closing question "Do you want to proceed anyway?" cannot carry three answers, so I replace it with three short lines while keeping the warning sentences above them. The comment above the call that describes a Yes/No warning becomes false and needs rewriting. The file header sentence about asking the user should also name the three choices.

With this change, the identical three lines that build a `RemoLifeCycle` with `LifeCycle.sync`, serialize it and send it would appear three times: in Yes, in the new No, and in the empty-document branch. I pull them into a small private `SendSyncRequest(RemoSharpWindow panel)` that reads `panel.messenger` the same way `Execute` does. I use it in all three places, so the sync message is built one way everywhere. I also add `SendLocalObjects(panel, document)` for the Yes branch's `RemoCreate`. It takes `document.Objects` directly, which is the same collection `currentAllObjects` holds, so I don't have to name its type. I leave the fresh-session branch as it is because it involves no choice. The helpers are private instance methods with no fields, so JSON serialization of the command is unaffected. The constructor and public fields that other code relies on do not change.

For the No path I also log a line through `Utilities.Log`. A user who later wonders why their components never appeared for others can see that they chose to keep them local.

Take `is_fresh` false and a document with five objects. Today Yes sends a sync followed by one `RemoCreate` of those five objects, and No disconnects and unlocks the panel. Afterwards Yes sends the same two messages, No sends only the sync and logs, and Cancel disconnects and unlocks. With `is_fresh` false and an empty document, no dialog appears and a single sync goes out before and after the change. With `is_fresh` true and objects present, one `RemoCreate` goes out exactly as before.

One thing to check separately is how the incoming documents from the other clients combine with objects already on the canvas after a No. The Yes comment speaks of selecting from what arrives, so that handling probably lives elsewhere and already copes with a non-empty document, because Yes has always had that situation too.

A test should pin down the message sequence for each answer: Yes gives sync then create, No gives sync only, and Cancel gives no outgoing message plus a disconnect. The handshake for an empty document should still produce exactly one sync. Since the dialog blocks, the test harness probably needs a way to stub the answer before these branches can be exercised directly.

@@ -1,8 +1,8 @@
 /*
  * Handles connection lifecycle messages. On handshake it looks at is_fresh and whether the local
  * document has objects: a fresh session receives all local objects, a used session first asks the
- * user, and an empty document only sends a sync request. Disconnect closes the messenger, and ping
- * is only logged.
+ * user whether to share the local objects, join without sharing them, or disconnect, and an empty
+ * document only sends a sync request. Disconnect closes the messenger, and ping is only logged.
  */
 using Grasshopper.Kernel;
 using Newtonsoft.Json;
@@ -57,23 +57,26 @@
                     else if (!this.is_fresh && currentAllObjects.Count > 0)
                     {
                         // session was already used, risk of potential conflict
-                        var message = "The session you are connecting to already contains components.\nTo prevent potential conflicts or data inconsistencies, we strongly recommend starting with an empty document or initiating a new session.\nDo you want to proceed anyway?";
+                        var message = "The session you are connecting to already contains components.\nTo prevent potential conflicts or data inconsistencies, we strongly recommend starting with an empty document or initiating a new session.\n\nYes: join and share the components of this document.\nNo: join without sharing them; they stay local only.\nCancel: disconnect.";
                         var caption = "Potential Session Conflict";
-                        // Blocks on a Yes/No warning; Yes sends a sync request followed by all
-                        // local objects, any other answer disconnects.
-                        var result = Dialogs.ShowMessage(message, caption, ShowMessageButton.YesNo, ShowMessageIcon.Warning);
+                        // Blocks on a Yes/No/Cancel warning; Yes sends a sync request followed by
+                        // all local objects, No sends only the sync request and keeps the local
+                        // objects to this client, any other answer disconnects.
+                        var result = Dialogs.ShowMessage(message, caption, ShowMessageButton.YesNoCancel, ShowMessageIcon.Warning);
 
                         if (result == DialogResult.Yes)
                         {
                             // first send sync however which will lead other clients to send their local doc for us to select from
-                            RemoLifeCycle sync = new RemoLifeCycle(messenger.username, messenger.session_id, LifeCycle.sync);
-                            string serializedSync = sync.Serialize();
-                            messenger.SendMessage(serializedSync);
+                            SendSyncRequest(panel);
 
                             // just send our existing objects.
-                            RemoCreate overwrite = new RemoCreate(messenger.username, messenger.session_id, document, currentAllObjects);
-                            string serializedOverwrite = overwrite.Serialize();
-                            messenger.SendMessage(serializedOverwrite);
+                            SendLocalObjects(panel, document);
+                        }
+                        else if (result == DialogResult.No)
+                        {
+                            // join the session but keep the existing objects to ourselves
+                            Utilities.Log("Joined the session without sharing the existing components of this document.");
+                            SendSyncRequest(panel);
                         }
                         else
                         {
@@ -89,11 +92,9 @@
                     else
                     {
                         // Send a Sync Notice if no data overwrite is needed
-                        RemoLifeCycle sync = new RemoLifeCycle(messenger.username, messenger.session_id, LifeCycle.sync);
                         // Reached whenever the local document is empty, fresh session or not: only
                         // a sync request is sent.
-                        string serializedSync = sync.Serialize();
-                        messenger.SendMessage(serializedSync);
+                        SendSyncRequest(panel);
                     }
                     break;
 
@@ -108,5 +109,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Asks the other clients in the session to send their documents.
+        /// </summary>
+        private void SendSyncRequest(RemoSharpWindow panel)
+        {
+            var messenger = panel.messenger;
+            RemoLifeCycle sync = new RemoLifeCycle(messenger.username, messenger.session_id, LifeCycle.sync);
+            string serializedSync = sync.Serialize();
+            messenger.SendMessage(serializedSync);
+        }
+
+        /// <summary>
+        /// Sends every object of the document to the session as one RemoCreate.
+        /// </summary>
+        private void SendLocalObjects(RemoSharpWindow panel, GH_Document document)
+        {
+            var messenger = panel.messenger;
+            RemoCreate overwrite = new RemoCreate(messenger.username, messenger.session_id, document, document.Objects);
+            string serializedOverwrite = overwrite.Serialize();
+            messenger.SendMessage(serializedOverwrite);
+        }
     }
 }
